When a G970 block holds several elements under the same key, the cycle is always filled from the first one, even if that element is already marked as touched. The cycle can then take a value that something else has consumed, while the element still waiting to be read stays untouched and its value is lost. For each G970 parameter, the cycle should use the first element that is still untouched, and mark that one. If every element under the key is already touched, the first should be read as today. Blocks with a single element per key must decode exactly as before.

Decoding G970 comes down to a walk over `_SyntaxCodeElements`: for each entry whose key equals the key built from one of the known function codes, a raw string is parsed, passed to `_Cycle.Parameters.Fill`, and the element it came from gets `IsTouched = true`. The element is always `_Keys.Value.First()`, in all twelve branches, both for the read and for the mark. Nothing in the loop looks at `IsTouched` before reading. The flag is only ever written.

That matters because the dictionary value is a list, so one key can carry more than one element. The flag exists to say that an element has been used, and the elements of a block are probably shared between the functions decoded from it. If an earlier decoder has already taken the first element under a key, this method takes it again. Setting the flag a second time changes nothing, and the element that is really left over stays untouched. There are two wrong outcomes at once: a parameter with somebody else's value, and a leftover element that later processing probably treats as not understood.

Take code 9089, which is parsed as double, with two elements under its key. The first has a raw string that parses to 10.0 and is already touched; the second parses to 4.5 and is not. Under the present lines the cycle receives 10.0, the first element's flag goes from true to true, and the second stays false. Under the new lines the search skips the touched element, the cycle receives 4.5, and the second element's flag becomes true. The first element is left as it was.

Now take the ordinary case, code 4852, parsed as int, with a single untouched element whose value is 3. At present `First()` returns it, the cycle receives 3 and the flag becomes true. With the new selection, the first untouched element is that same element, so the value and the flag end up identical. The same holds for any list whose first element is untouched, however many others follow, so the correction only shows where the first element has already been consumed.

The case that needs a decision is a list in which every element is touched. Skipping the entry would be the strict reading of the flag, but it would leave a parameter unfilled where it is filled today. An address may legitimately be read by more than one function, and the lines here give no sign that this is forbidden. I therefore fall back to the first element when nothing untouched remains. That keeps today's result for a single shared element and limits the change to the case where a better candidate actually exists.

An empty list deserves the same care. Today a matching key with no elements makes `First()` throw `InvalidOperationException`, and an empty list under a key that matches nothing is never looked at. Because the fallback is itself `First()`, the exception for a matching key stays the same type. I also keep the selection inside the branches. Picking the element once at the top of the loop would be shorter, but it would run for unrelated keys too and could throw for an entry the method ignores today.

The choice of element belongs in one small private helper, since the rule is the same for all twelve codes and writing the predicate twenty-four times invites a mismatch. I considered going further and folding parse, fill and mark into a generic helper, but `GetFunctionParameter` may carry type constraints and `Fill` may have overloads that bind differently for an open type parameter. Both would have to be checked, and neither is needed for the correction. Each branch keeps its explicit `int` or `double` argument.

Each branch asks for the element twice, once to read it and once to mark it, just as it calls `First()` twice now. That is safe because between the two calls only the parse and the fill run, and they are handed a key, a string and a value, never the element. The flag is still set after the fill, so the second search lands on the same element as the first. It also means that a parse that throws leaves the element unmarked, as it does now. The lists are short enough that a second scan is of no concern.

One consequence should be understood: decoding the same elements twice is no longer always repeatable. With two untouched elements under one key, a first pass takes the first and a second pass takes the second, where today both passes take the first. That follows directly from honouring the flag. If some caller does run the decoder twice over one block, that still has to be checked, although with one element per key the fallback gives the same value both times.

Several machine languages, among them `EvoDECO10PTO_8` and `SwissDECO36_9`, derive from `PtoLanguageBase`. The helper is private and static and its name carries G970, so it adds nothing to what those classes inherit. The comments that speak of reading only the first element become false and have to state the new rule, including the exception for an empty list.

A test should pin down four lists under one matching key: a single untouched element, a touched element followed by an untouched one, several untouched elements, and a list that is entirely touched. For each it should check both the value in the cycle parameters and the flag of every element, because a correct value with the wrong element marked is still half the fault. Running the second case for both an `int` code and a `double` code is worthwhile, as is one matching key with an empty list to hold the exception in place.

@@ -2,8 +2,9 @@
  * Copies the parameters of a G970 eccentric-turning cycle out of the parsed syntax elements of one
  * block. DecodeG970PTOFunction casts the incoming function to the cycle type and walks every entry
  * of the element dictionary. When an entry's key matches the key built from one of twelve function
- * codes, it parses the first element's raw string as an int or a double and fills the cycle
- * parameter of the same key. It then sets IsTouched on that element.
+ * codes, it parses the raw string of the first element not yet touched, or of the first element
+ * when all are touched, as an int or a double and fills the cycle parameter of the same key. It
+ * then sets IsTouched on that element.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language
 {
@@ -27,76 +28,83 @@
       foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Keys in _SyntaxCodeElements)
       {
         // Each branch rebuilds its key from the function code and compares it to the entry key.
-        // Only the first element in the list is read; if the list is empty, First() throws
-        // InvalidOperationException.
+        // Only one element in the list is read, the first one still untouched if there is any; if
+        // the list of a matching key is empty, InvalidOperationException is thrown.
         if (_Keys.Key.Equals(GetCodeFunctionKeyFromFunctionCode(4852)))
         {
           // The generic argument sets the parse type: codes 4852, 4855, 9080 and 9003 are read as
           // int, and the rest as double.
-          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(4852), GetFunctionParameter<int>(_Keys.Key, _Keys.Value.First().CodeElementRawString));
+          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(4852), GetFunctionParameter<int>(_Keys.Key, GetG970ElementToRead(_Keys.Value).CodeElementRawString));
           // Marks the element that was just read; any further elements under the same key keep
           // their flag.
-          _Keys.Value.First().IsTouched = true;
+          GetG970ElementToRead(_Keys.Value).IsTouched = true;
         }
         else if (_Keys.Key.Equals(GetCodeFunctionKeyFromFunctionCode(4855)))
         {
-          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(4855), GetFunctionParameter<int>(_Keys.Key, _Keys.Value.First().CodeElementRawString));
-          _Keys.Value.First().IsTouched = true;
+          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(4855), GetFunctionParameter<int>(_Keys.Key, GetG970ElementToRead(_Keys.Value).CodeElementRawString));
+          GetG970ElementToRead(_Keys.Value).IsTouched = true;
         }
         else if (_Keys.Key.Equals(GetCodeFunctionKeyFromFunctionCode(9089)))
         {
           // From here on, a parameter is parsed as double unless its branch asks for int.
-          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(9089), GetFunctionParameter<double>(_Keys.Key, _Keys.Value.First().CodeElementRawString));
-          _Keys.Value.First().IsTouched = true;
+          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(9089), GetFunctionParameter<double>(_Keys.Key, GetG970ElementToRead(_Keys.Value).CodeElementRawString));
+          GetG970ElementToRead(_Keys.Value).IsTouched = true;
         }
         else if (_Keys.Key.Equals(GetCodeFunctionKeyFromFunctionCode(8338)))
         {
-          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(8338), GetFunctionParameter<double>(_Keys.Key, _Keys.Value.First().CodeElementRawString));
-          _Keys.Value.First().IsTouched = true;
+          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(8338), GetFunctionParameter<double>(_Keys.Key, GetG970ElementToRead(_Keys.Value).CodeElementRawString));
+          GetG970ElementToRead(_Keys.Value).IsTouched = true;
         }
         else if (_Keys.Key.Equals(GetCodeFunctionKeyFromFunctionCode(9077)))
         {
-          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(9077), GetFunctionParameter<double>(_Keys.Key, _Keys.Value.First().CodeElementRawString));
-          _Keys.Value.First().IsTouched = true;
+          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(9077), GetFunctionParameter<double>(_Keys.Key, GetG970ElementToRead(_Keys.Value).CodeElementRawString));
+          GetG970ElementToRead(_Keys.Value).IsTouched = true;
         }
         else if (_Keys.Key.Equals(GetCodeFunctionKeyFromFunctionCode(9074)))
         {
-          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(9074), GetFunctionParameter<double>(_Keys.Key, _Keys.Value.First().CodeElementRawString));
-          _Keys.Value.First().IsTouched = true;
+          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(9074), GetFunctionParameter<double>(_Keys.Key, GetG970ElementToRead(_Keys.Value).CodeElementRawString));
+          GetG970ElementToRead(_Keys.Value).IsTouched = true;
         }
         else if (_Keys.Key.Equals(GetCodeFunctionKeyFromFunctionCode(9080)))
         {
-          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(9080), GetFunctionParameter<int>(_Keys.Key, _Keys.Value.First().CodeElementRawString));
-          _Keys.Value.First().IsTouched = true;
+          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(9080), GetFunctionParameter<int>(_Keys.Key, GetG970ElementToRead(_Keys.Value).CodeElementRawString));
+          GetG970ElementToRead(_Keys.Value).IsTouched = true;
         }
         else if (_Keys.Key.Equals(GetCodeFunctionKeyFromFunctionCode(9003)))
         {
-          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(9003), GetFunctionParameter<int>(_Keys.Key, _Keys.Value.First().CodeElementRawString));
-          _Keys.Value.First().IsTouched = true;
+          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(9003), GetFunctionParameter<int>(_Keys.Key, GetG970ElementToRead(_Keys.Value).CodeElementRawString));
+          GetG970ElementToRead(_Keys.Value).IsTouched = true;
         }
         else if (_Keys.Key.Equals(GetCodeFunctionKeyFromFunctionCode(8329)))
         {
-          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(8329), GetFunctionParameter<double>(_Keys.Key, _Keys.Value.First().CodeElementRawString));
-          _Keys.Value.First().IsTouched = true;
+          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(8329), GetFunctionParameter<double>(_Keys.Key, GetG970ElementToRead(_Keys.Value).CodeElementRawString));
+          GetG970ElementToRead(_Keys.Value).IsTouched = true;
         }
         else if (_Keys.Key.Equals(GetCodeFunctionKeyFromFunctionCode(8332)))
         {
-          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(8332), GetFunctionParameter<double>(_Keys.Key, _Keys.Value.First().CodeElementRawString));
-          _Keys.Value.First().IsTouched = true;
+          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(8332), GetFunctionParameter<double>(_Keys.Key, GetG970ElementToRead(_Keys.Value).CodeElementRawString));
+          GetG970ElementToRead(_Keys.Value).IsTouched = true;
         }
         else if (_Keys.Key.Equals(GetCodeFunctionKeyFromFunctionCode(2879)))
         {
-          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(2879), GetFunctionParameter<double>(_Keys.Key, _Keys.Value.First().CodeElementRawString));
-          _Keys.Value.First().IsTouched = true;
+          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(2879), GetFunctionParameter<double>(_Keys.Key, GetG970ElementToRead(_Keys.Value).CodeElementRawString));
+          GetG970ElementToRead(_Keys.Value).IsTouched = true;
         }
         else if (_Keys.Key.Equals(GetCodeFunctionKeyFromFunctionCode(3165)))
         {
           // This is the last branch and has no trailing else. A key that matches none of the codes
           // leaves its elements untouched and the cycle unchanged.
-          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(3165), GetFunctionParameter<double>(_Keys.Key, _Keys.Value.First().CodeElementRawString));
-          _Keys.Value.First().IsTouched = true;
+          _Cycle.Parameters.Fill(GetCodeFunctionKeyFromFunctionCode(3165), GetFunctionParameter<double>(_Keys.Key, GetG970ElementToRead(_Keys.Value).CodeElementRawString));
+          GetG970ElementToRead(_Keys.Value).IsTouched = true;
         }
       }
     }
+
+    // Returns the first element that is still untouched. If all of them are touched, the first one
+    // is read again; First() throws InvalidOperationException if the list is empty.
+    private static SyntaxAnalyserCodeElement GetG970ElementToRead(List<SyntaxAnalyserCodeElement> _Elements)
+    {
+      return _Elements.FirstOrDefault(_Element => !_Element.IsTouched) ?? _Elements.First();
+    }
   }
 }
